Code that reacts to handling event notifications has only the runtime type to go on, so every consumer writes its own series of type checks. Nothing tells a consumer that it has missed one of the nine kinds, and a kind introduced later slips silently past all of them. We want a consumer to be able to state its response to every kind, get a result of its own choosing back, and have the compiler complain when a kind is left out. Existing type checks, constructors and factory methods must keep working as they do.

The notifications form a small closed family: one abstract base and nine concrete types. The comment on the base says how a consumer is meant to work with it: the constructor is protected, instances exist only as one of the concrete subclasses, and the runtime type tells what happened. That is the whole contract on offer. A consumer holding a HandlingEventNotification can read the common values, but to learn which change took place it has to test the type itself, because the base has no member that answers the question.

The storage code does this in practice. It compares a notification with EventPushedOut by a type test, and it builds a different action record for false, double, captured, released and handled events. The hub likewise reads the operator from several of the concrete types. Each such place carries its own idea of which kinds exist, and the compiler has no way to compare that idea with the real family.

The cause is that the family is closed only by convention. C# does not check that a chain of type tests over an abstract class covers all its subclasses. If a consumer handles eight kinds and forgets EventEscalated, the code compiles, and whatever sits after the last test decides what happens: a default value, an exception or nothing. A tenth kind would have the same effect on every consumer at once, and the author of that kind would have to find them all by search.

Several of these types make the matter worse because they are identical in shape. The comments say so themselves: EventMarkedAsDouble has the same shape as EventMarkedAsFalse, EventProcessing adds the same fields as EventReleased, and EventPushedOut is distinguished by its type name only. When the type is the only thing that separates two notifications, choosing by type is the operation that deserves support, and it is the one the family leaves entirely to its users.

I solve this with a visitor: a generic interface, IHandlingEventNotificationVisitor, with one method per concrete type, and an abstract Accept on the base that each type overrides to call its own method. The two checks I want then come from the compiler. A class implementing the interface must supply all nine methods, and a new type derived directly from the base cannot be concrete until it overrides Accept. To do that sensibly its author adds a method to the interface, which in turn stops every visitor from compiling until it has an answer.

An enum property on the base is the obvious alternative, but it only swaps a type test for a value test. A switch over an enum can still omit a case, and after choosing a case the consumer would still need a cast to reach Operator or OperatorComment. A single method taking nine delegates would be exhaustive, yet its call sites would be nine lambdas in a row, and a consumer with dependencies of its own reads better as a class. With the visitor, each method receives the concrete type, so no cast is needed.

The result is a type parameter because consumers plausibly want different things. Code that sends messages would choose Task, while code that prepares something for saving would choose its record type. A void version would push the second kind of consumer into keeping its result in a field, and offering both versions would mean two interfaces to maintain in step. The parameter is used for return values only, so I mark it out, which lets a visitor producing a more specific reference type stand in where a more general one is expected.

I give the methods distinct names instead of nine overloads called Visit. MarkedAsFalse, Captured, PushedOut and the others drop the Event prefix of the types they receive, so a reader sees the kind at the point of use. Distinct names also make the wiring safe: if the override in EventReleased called visitor.Processing(this) by mistake, it would not compile, because that method takes an EventProcessing. Two types with equal properties are still unrelated to the compiler, and that is exactly what protects us here.

Take an EventPushedOut held in a variable of the base type. At present the consumer writes a test such as notification is EventPushedOut and gets true, and if it never writes that test the notification passes by unnoticed. The test still gives true afterwards. In addition, Accept with a visitor whose PushedOut returns the text "pushed out" gives back that text, and none of the other eight methods runs. A visitor without a PushedOut method never reaches that point, since its class does not compile.

A second example is an EventCaptured whose Operator is null, which its nullable constructor parameter permits. Accept passes the notification itself to Captured, so the visitor sees the same instance with the same null Operator. I do not turn that into a separate method or substitute anything for the missing operator. The visitor selects by kind and leaves the content alone, so I put the reminder about the null in the interface comment, where somebody implementing Captured will meet it.

Compatibility is mostly a matter of adding without disturbing. The constructors stay as they are, no property moves or changes type, and the concrete types keep their direct base, so type tests in storage and property reads in the hub behave as before. Accept is a method, so it contributes no new value to a notification. I leave those consumers on their present type tests; moving them over is a separate step for each, and nothing forces it now.

There is one deliberate break. Any type outside this family that derives directly from HandlingEventNotification stops compiling until it overrides Accept. The comment on the base says that there are none, but a protected constructor does not prevent one in another project, so a search for derived types still has to be done. A virtual Accept that throws by default would avoid the break, but it would also move the missing-case error back to run time, which defeats the purpose. The concrete types are not sealed either: a class derived from one of them would inherit its Accept and be treated as its parent, which I find acceptable.

Some comments have to move with the code. EventEscalated's constructor comment claims that the class adds no members, which is no longer so once it overrides Accept; it adds no data, and that is what the comment should say. EventPushedOut's claim that the type name is its only distinction needs the visitor method beside it, and so do the remarks that EventMarkedAsDouble and EventProcessing are told apart by type alone. The base comment and the overview at the top should mention the new route too, or nobody will find it.

A test should build one notification of each kind, hold it as the base type and pass it to a visitor that returns a different marker from each method, then check nine markers against nine kinds. It should also check that the instance received is the one on which Accept was called, and that a captured event with a null operator arrives with the null intact. A null visitor gets no special treatment and fails with a NullReferenceException at the call, in keeping with the base constructor, which is documented as checking nothing. Completeness itself needs no test, as the compiler enforces it.

@@ -6,7 +6,9 @@
  * operator and a free-text comment, EventCaptured adds an optional operator, and three add
  * nothing. The static extension class at the end builds each notification from a
  * NewEventDescription by copying its fields and using a caller-supplied time. Every property is
- * get-only, so nothing changes after construction.
+ * get-only, so nothing changes after construction. A consumer that has to answer for every kind of
+ * notification implements the visitor interface below and passes it to Accept, which calls the one
+ * method that belongs to the concrete type.
  */
 using TelreRex.Enterprise.Domain.Shared;
 using TelreRex.Enterprise.Domain.Shared.EventsHandling;
@@ -15,8 +17,63 @@
 namespace TelreRex.Enterprise.Domain.EventsHandling
 {
 	/// <summary>
+	/// One method for each concrete notification, so an implementation that leaves out a kind does
+	/// not compile. The result type is free: an asynchronous consumer can choose a task, a mapping
+	/// one the type it maps to.
+	/// </summary>
+	public interface IHandlingEventNotificationVisitor<out TResult>
+	{
+		/// <summary>
+		/// An operator marked the event as false; the operator and comment are on the notification.
+		/// </summary>
+		TResult MarkedAsFalse(EventMarkedAsFalse notification);
+
+		/// <summary>
+		/// An operator marked the event as a double; same data as for a false event.
+		/// </summary>
+		TResult MarkedAsDouble(EventMarkedAsDouble notification);
+
+		/// <summary>
+		/// The event was captured. Operator may be null here, and there is no comment.
+		/// </summary>
+		TResult Captured(EventCaptured notification);
+
+		/// <summary>
+		/// An operator released the event. A release caused by expiry goes to
+		/// ReleasedBecauseOfExpired instead.
+		/// </summary>
+		TResult Released(EventReleased notification);
+
+		/// <summary>
+		/// The event is being processed by the operator on the notification.
+		/// </summary>
+		TResult Processing(EventProcessing notification);
+
+		/// <summary>
+		/// The event was handled by the operator on the notification.
+		/// </summary>
+		TResult Handled(EventHandled notification);
+
+		/// <summary>
+		/// The event was released because it expired, so there is no operator or comment.
+		/// </summary>
+		TResult ReleasedBecauseOfExpired(EventReleasedBecauseOfExpired notification);
+
+		/// <summary>
+		/// The event was escalated; only the common values are available.
+		/// </summary>
+		TResult Escalated(EventEscalated notification);
+
+		/// <summary>
+		/// The event was pushed out; only the common values are available.
+		/// </summary>
+		TResult PushedOut(EventPushedOut notification);
+	}
+
+	/// <summary>
 	/// The constructor is protected, so instances exist only as one of the concrete subclasses
-	/// below, and a consumer can tell what happened by the runtime type.
+	/// below, and a consumer can tell what happened by the runtime type or, with every kind
+	/// covered, by passing a visitor to Accept.
 	/// </summary>
 	public abstract class HandlingEventNotification
 	{
@@ -62,6 +119,13 @@
 			EscalateTime = escalateTime;
 			ToDoListId = toDoListId;
 		}
+
+		/// <summary>
+		/// Calls the one visitor method that belongs to the concrete type and returns its result.
+		/// Abstract, so a new kind derived from this class has to choose its method before it
+		/// compiles.
+		/// </summary>
+		public abstract TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor);
 	}
 
 	public class EventMarkedAsFalse : HandlingEventNotification
@@ -80,11 +144,16 @@
 			Operator = @operator;
 			OperatorComment = operatorComment;
 		}
-	}
-
-	/// <summary>
-	/// Same shape as EventMarkedAsFalse, with an operator and a comment; only the type tells the
-	/// two apart.
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.MarkedAsFalse(this);
+		}
+	}
+
+	/// <summary>
+	/// Same shape as EventMarkedAsFalse, with an operator and a comment; only the type, and the
+	/// visitor method that goes with it, tells the two apart.
 	/// </summary>
 	public class EventMarkedAsDouble : HandlingEventNotification
 	{
@@ -95,6 +164,11 @@
 		{
 			Operator = @operator;
 			OperatorComment = operatorComment;
+		}
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.MarkedAsDouble(this);
 		}
 	}
 
@@ -110,6 +184,11 @@
 		{
 			Operator = @operator;
 		}
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.Captured(this);
+		}
 	}
 
 	/// <summary>
@@ -125,10 +204,16 @@
 			Operator = @operator;
 			OperatorComment = operatorComment;
 		}
-	}
-
-	/// <summary>
-	/// Same added fields as EventReleased; consumers tell them apart by type alone.
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.Released(this);
+		}
+	}
+
+	/// <summary>
+	/// Same added fields as EventReleased; consumers tell them apart by type or by the visitor
+	/// method each one calls.
 	/// </summary>
 	public class EventProcessing : HandlingEventNotification
 	{
@@ -140,6 +225,11 @@
 			Operator = @operator;
 			OperatorComment = operatorComment;
 		}
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.Processing(this);
+		}
 	}
 
 	/// <summary>
@@ -154,6 +244,11 @@
 		{
 			Operator = @operator;
 			OperatorComment = operatorComment;
+		}
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.Handled(this);
 		}
 	}
 
@@ -166,25 +261,41 @@
 		public EventReleasedBecauseOfExpired(HandlingEventId id, DateTime timeStamp, SourceDescription source, AnalyticsEventId eventId, AnalyticsEventKind eventKind, TriggerIdentity trigger, HandlingEventSeverity severity, TimeSpan? escalateTime, ToDoListId? toDoListId) : base(id, timeStamp, source, eventId, eventKind, trigger, severity, escalateTime, toDoListId)
 		{
 		}
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.ReleasedBecauseOfExpired(this);
+		}
 	}
 
 	public class EventEscalated : HandlingEventNotification
 	{
 		/// <summary>
-		/// Only passes its arguments to the base constructor; it adds no members.
+		/// Only passes its arguments to the base constructor; the class adds no data of its own.
 		/// </summary>
 		public EventEscalated(HandlingEventId id, DateTime timeStamp, SourceDescription source, AnalyticsEventId eventId, AnalyticsEventKind eventKind, TriggerIdentity trigger, HandlingEventSeverity severity, TimeSpan? escalateTime, ToDoListId? toDoListId) : base(id, timeStamp, source, eventId, eventKind, trigger, severity, escalateTime, toDoListId)
 		{
 		}
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.Escalated(this);
+		}
 	}
 
 	public class EventPushedOut : HandlingEventNotification
 	{
 		/// <summary>
-		/// Also only forwards to the base constructor; the type name is its only distinction.
+		/// Also only forwards to the base constructor; the type and the visitor method it calls are
+		/// its only distinction.
 		/// </summary>
 		public EventPushedOut(HandlingEventId id, DateTime timeStamp, SourceDescription source, AnalyticsEventId eventId, AnalyticsEventKind eventKind, TriggerIdentity trigger, HandlingEventSeverity severity, TimeSpan? escalateTime, ToDoListId? toDoListId) : base(id, timeStamp, source, eventId, eventKind, trigger, severity, escalateTime, toDoListId)
 		{
+		}
+
+		public override TResult Accept<TResult>(IHandlingEventNotificationVisitor<TResult> visitor)
+		{
+			return visitor.PushedOut(this);
 		}
 	}
 
